The example always plays the same run: the random seed is fixed at 1, the loop stops after 3000 counted frames and the player always walks at 2 units a second. Trying another seed, a shorter run or a faster walk means editing the source and rebuilding. The program should accept these three settings on the command line. Without arguments it must play and print exactly what it prints today. Bad or unknown arguments, and a help request, should print a short usage text and stop before any scene is built. Bad arguments should also mark the run as failed.

Today the three knobs that shape a run are literals scattered through the program. `UnityEngine.Random.seed = 1;` fixes the random draws. The loop condition `frame++ < 3000` caps the counted frames. `Vector3.forward * 2 * Time.deltaTime` moves the player 2 units a second while `walking` is true. The comments around each one explain the numbers, so to look at a different story someone has to change a literal and also the comment beside it. Top-level statements already give the program `args`, and nothing reads it.

I want three options: `--seed`, `--frames` and `--speed`, each followed by a value, plus `--help` and `-h`. The values go into three locals with today's defaults: `seed = 1`, `maxFrames = 3000` and `speed = 2`. The three places that used the literals then read the locals instead. With no arguments the locals keep the old values, so the seed, the cap and the per-frame step are identical and the printed story does not change. That is the main thing a test should pin: the output with no arguments matches the current output line for line.

I parse the arguments at the very top, after the usings and before `Engine.Reset()`. A bad command line then stops before any object is made, and nothing has to be cleaned up. Parsing by hand in a small loop is enough here. The file uses nothing beyond `System`, `System.Collections.Generic` and `UnityEngine`, and pulling in an argument library for three options would be out of proportion.

Order of checks matters for the messages. First comes the help check, which prints usage to standard output and returns with the default exit code. Next, an unknown option is rejected as such. Only then do I require a value. So `--foo 3` reports "unknown option --foo" and does not treat `3` as its value, while a trailing `--seed` reports that it needs a value. If an option appears twice, the later value simply overwrites the earlier one. I say so in the comment.

Numbers are parsed with `CultureInfo.InvariantCulture`. Otherwise `--speed 2.5` would fail, or mean something else, on a machine whose culture uses a decimal comma. That needs `System.Globalization`. The usage writer takes a `TextWriter` so the same text can go to `Console.Out` for help and to `Console.Error` for mistakes, and that needs `System.IO`. Both imports join the existing usings in order.

Validation is specific to what each value feeds. Any `int` is a fine seed, negatives included, so `--seed` only has to parse. For `--frames` I require at least 1. The condition is `frame++ < maxFrames`, so a cap of 0 would skip the loop entirely, and the program would go straight to the closing line, "the game goes on", without playing a frame. A negative cap would do the same. For `--speed` I require a finite value above 0. A speed of 0 or below would leave the player standing or walking away from the pistol at z 2, so the scripted story could never start. `float.TryParse` accepts "NaN" and "Infinity" under the invariant culture. NaN already fails `speed > 0`. Infinity passes that test, so it is ruled out separately with `float.IsInfinity`, since an infinite step would make the player's position meaningless after one frame.

On failure, `TryParse` leaves 0 in the out variable, but that never matters: every failure path calls `Fail` and returns at once. `Fail` writes the reason and the usage to the error stream and sets `Environment.ExitCode = 2`. I use the exit code plus a bare `return;` rather than `return 2;`. A valued return in top-level statements would turn the synthesized entry point into one returning `int`, and the natural end of the program would then also have to return a value. Setting the exit code keeps the rest of the file untouched.

`Usage` and `Fail` are local functions, so I place them beside `Make` and `Sphere`, where the file already keeps its helpers. C# local functions can be called before their declaration in the same scope. Calling them from the parse loop at the top is therefore fine, and neither one captures a variable that is assigned later.

The early `return` statements come before `player`, `weapons` and `fuel` are declared. That is safe because definite assignment for captured variables is checked at each call site of a local function, and `Drop` is only called after those locals are set. The new locals `seed`, `maxFrames` and `speed` share the top-level scope with everything else, and `i`, `option`, `value` and `ok` live in the parse loop nested inside it. None of those names is used elsewhere in the file or as a parameter of the local functions, so nothing clashes.

Three comments become false and need mending. The seed comment promised that each run draws the same numbers. It should now say that runs with the same seed do. The movement comment worked out 0.04 a frame and about 50 frames to the pistol from the literal 2. It should now state that this holds at the default speed, and give `--speed 4` as an example: 0.08 a frame, so the pistol at z 2 is about 25 frames off. The loop comment spoke of 3000 frames and 60 s. It should name the cap as the option's value, with 3000 and 60 s as the default.

Two example runs. With no arguments, `seed` is 1, `maxFrames` is 3000 and `speed` is 2, as today. The player moves 2 × 0.02 = 0.04 units per counted frame, at the 0.02 s step the `Say` comment describes. The loop stops at the same point it does now. With `--frames 100 --speed 4`, the cap is 100 counted frames, which is 2 s of game time at that step. Each frame moves the player 0.08 units, so it reaches the pistol roughly twice as soon. Whether the zombie fight fits in 100 frames depends on the scripts, so I make no claim about how that run ends. With `--frames 0`, the program prints "example: bad value for --frames: 0" and the usage to standard error, exits with code 2, and builds nothing.

The closing `Say` line is unchanged. When a short cap runs out before either panel appears, the run still ends with "the game goes on", which is accurate. I considered printing a header with the chosen settings. That would add a line to the default output, and the default run must print exactly what it prints today, so I leave it out. The usage text already documents each option and its default.

Tests should cover several things. The default output must be unchanged. Each option must reach its target: a different seed may change the story, and `--speed` should shorten the walk to the pistol. Each rejection needs a test too: a missing value, an unknown option, `--frames 0`, `--speed 0`, `--speed NaN` and `--speed Infinity` should each give exit code 2 and a message on standard error. Finally, `--help` should print usage to standard output with exit code 0.

@@ -1,13 +1,62 @@
 // The host's part that Unity plays with a scene: builds a small level in code and runs its frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
+
+// Options for the run, each followed by its value: --seed picks the random seed, --frames the cap
+// on counted frames and --speed the player's walking speed in units a second. Without them the run
+// is the usual one, seed 1, 3000 frames and 2 units a second; a later copy of an option wins.
+int seed = 1, maxFrames = 3000;
+float speed = 2;
+for (int i = 0; i < args.Length; i++)
+{
+	string option = args[i];
+	if (option == "--help" || option == "-h")
+	{
+		Usage(Console.Out);
+		return;
+	}
+	if (option != "--seed" && option != "--frames" && option != "--speed")
+	{
+		Fail("unknown option " + option);
+		return;
+	}
+	if (++i >= args.Length)
+	{
+		Fail(option + " needs a value");
+		return;
+	}
+	string value = args[i];
+	bool ok;
+	if (option == "--seed")
+	{
+		ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed);
+	}
+	else if (option == "--frames")
+	{
+		// A cap of 0 would end the loop before its first frame, so it must be at least 1.
+		ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFrames) && maxFrames > 0;
+	}
+	else
+	{
+		// NaN fails the comparison; an infinite speed would leave the player nowhere after one frame.
+		ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0 && !float.IsInfinity(speed);
+	}
+	if (!ok)
+	{
+		Fail("bad value for " + option + ": " + value);
+		return;
+	}
+}
 
 // Clears every object, script, routine and pending destroy, resets time and timeScale to 0 and 1,
 // and empties input, so the loop starts from a blank scene.
 Engine.Reset();
-// Seeds UnityEngine.Random so each run draws the same numbers and prints the same story.
-UnityEngine.Random.seed = 1;
+// Seeds UnityEngine.Random so each run with the same --seed draws the same numbers and prints the
+// same story.
+UnityEngine.Random.seed = seed;
 int enemy = LayerMask.NameToLayer("Enemy");
 
 GameObject Make(string name, float x, float y, float z, Transform parent = null)
@@ -24,6 +73,22 @@
 	c.radius = radius;
 	c.isTrigger = trigger;
 	return c;
+}
+
+void Usage(TextWriter to)
+{
+	to.WriteLine("usage: example [--seed N] [--frames N] [--speed U]");
+	to.WriteLine("  --seed N    seed for UnityEngine.Random (default 1)");
+	to.WriteLine("  --frames N  most frames to count before stopping, at least 1 (default 3000)");
+	to.WriteLine("  --speed U   the player's walking speed in units a second, above 0 (default 2)");
+}
+
+// Reports a bad command line on the error stream, with the usage, and marks the run as failed.
+void Fail(string why)
+{
+	Console.Error.WriteLine("example: " + why);
+	Usage(Console.Error);
+	Environment.ExitCode = 2;
 }
 
 // Menus and HUD
@@ -123,14 +188,15 @@
 int fuelCount = 0, frame = 0;
 // Prefixes game time, five wide with two decimals: after 75 frames of 0.02 s it prints " 1.50s".
 void Say(string what) => Console.WriteLine($"{Time.time,5:F2}s  {what}");
-// Stops when a panel sets timeScale to 0 or after 3000 counted frames, which is 60 s of game time.
-while (Time.timeScale > 0 && frame++ < 3000)
+// Stops when a panel sets timeScale to 0 or after maxFrames counted frames; the default 3000 is 60 s
+// of game time.
+while (Time.timeScale > 0 && frame++ < maxFrames)
 {
 	if (walking)
 	{
-		// 2 units a second is 0.04 a frame, moved before the frame runs, so the pistol at z 2 is
-		// some 50 frames off.
-		player.transform.position += Vector3.forward * 2 * Time.deltaTime;
+		// At the default 2 units a second that is 0.04 a frame, moved before the frame runs, so the
+		// pistol at z 2 is some 50 frames off; --speed 4 makes it 0.08 a frame and some 25 frames.
+		player.transform.position += Vector3.forward * speed * Time.deltaTime;
 	}
 	Engine.Frame();
 	// A destroyed pistol compares equal to null, as Unity objects do; that is how the loop sees
